When a resource fails to load, nothing says which one. Plain loads hand back null silently, and typed loads die with a bare null reference exception if the asset is missing or is not a GameObject. Please make failures name the resource, and the component type where it matters, and have typed loads return the default value as plain loads return null. A done bundle without an object should be named when requested again. Also, one throwing completion callback must not repeat every frame, stall other pending loads, or break when callbacks change what is pending.

There are two separate failures here with one effect: something goes wrong with a named resource and the person reading the console cannot tell which. The first is a load that ends without an object. The second is a completion callback that throws, where the order of steps in Update turns one mistake into a repeating one.

I start with the plain LoadRes. Both of its exits return GetResObj() directly, so a missing asset comes back as null with no word from the manager. I know that the effects code passes the result of LoadRes, with a name built from "Prefab/Effect/" and a path string, straight into Instantiate. If that path is wrong, the first complaint comes from Instantiate, which knows only that it received null. The name was in the manager's hands a moment earlier and is lost.

The typed LoadRes<T> is worse. It casts GetResObj() to GameObject with `as` and calls GetComponent<T>() on the result without a check. A missing asset and an asset of another type, say an AudioClip, both give null after the cast, so both end in the same NullReferenceException. The third case, a GameObject without the wanted component, comes back empty without a message. These are three different mistakes, and the present code offers no way to tell them apart.

Update has an ordering problem. When a loader is done, it is added to the loaded list, then LoadDoneCallback() runs, and only then does RemoveAt(i) take it out of the loading list. If the callback throws, RemoveAt is never reached. The loader is now in both lists, and on the next frame it is still done, so it is added to the loaded list again and its callback runs again.

A concrete case: the loading list holds A and B, and B is done with a callback that always throws. The loop starts at index 1, adds B to the loaded list and leaves through the exception, so A at index 0 is not polled. After three frames the loaded list holds B three times, the callback has run three times, and A has not been looked at once. With the new order B leaves the loading list first, is added to the loaded list once, its exception is logged beside its name, and the loop goes on to A in the same frame.

The same ordering hurts without any exception. Suppose B is the only pending loader and its callback causes the loading list to be emptied, which is probably what happens when a callback unloads the resource it was just given. RemoveAt(0) then runs on an empty list and throws ArgumentOutOfRangeException. In a longer list it could remove the wrong entry instead. Removing before the callback means the index is used while it is still right.

Removing first is not quite enough. A callback can also shorten the list below the index that comes next. With four entries and the last one finishing, a callback that drops two of the others leaves one entry while the loop moves on to index 2. So I check the index against Count at each step and continue if it is too high. Entries not yet visited only ever move to lower indices, so none is skipped. At worst a pending one is polled twice, which should be harmless. Loaders queued from a callback land at the end and are picked up on the next frame.

I want to keep one property that the present comment spells out: the loader is in the loaded list before its callbacks run, so a callback that asks for the same name through AsynLoadRes gets the object at once. Swapping the steps so that RemoveAt comes first, Add second and the callback last keeps that.

For the exception itself I catch around LoadDoneCallback() only, log an error with the loader's Name, and then pass the exception to Debug.LogException so the stack trace survives. Wrapping the whole loop in one try would be shorter, but it would still skip the remaining loaders for that frame and would not know which one failed. If several callbacks are attached to one loader, those after the throwing one are probably lost, since that depends on how the loader runs them. I accept this, because the alternative today is running the early ones again every frame.

For a missing object I considered throwing a descriptive exception from both overloads. The plain overload returns null today, and callers may rely on testing for it, so it should go on doing so. Having the typed one throw while the plain one returns null would leave the two at odds, so LoadRes<T> now logs an error and returns default(T) where it used to throw. That is the one changed result a caller can notice, apart from the console messages. Code that relied on catching the NullReferenceException would be affected, but that seems unlikely.

I also considered dropping a failed loader from the loaded list so that the next request tries again. That would change what counts as loaded and raise the question of whether Unload is safe on a loader with no object, which is a separate decision. Failed loaders therefore stay where they are, and each later request for the name logs the error again. The repetition is useful, because each message belongs to a caller that has just received nothing.

Putting the check in one small method that reads the object, complains if it is null and returns it lets every path use the same wording: both LoadRes overloads, the already loaded branch of AsynLoadRes, the done branch of LoadAssetBundle, and the moment Update finishes a load. The method takes a word for the kind, so a bundle is not reported as a resource. Callbacks still run and still receive the null. For bundles this covers a repeated request for a finished one. The first completion is handled by the bundle loader, and it remains to be checked whether that reports anything itself.

Two details of the language matter. I write System.Exception in full, because importing System next to UnityEngine would make the plain Object in this file ambiguous. And for an unconstrained T, comparing with null is a reference comparison, while in the editor GetComponent may return a placeholder that is equal to null only through Unity's own Equals. So the missing component check asks both ways, and the value itself is returned untouched.

As an example, take LoadRes<AudioSource>("Prefab/Bell"). If the asset is missing, today it throws with no name; afterwards the console says that resource 'Prefab/Bell' has no object, and null comes back. If the asset is a GameObject without that component, null comes back both times, but now with an error naming the resource and AudioSource. A caller that probes for optional components this way will see errors it did not see before, which I think is right for a call that asks for a specific type.

Tests should pin the plain overload returning null and logging the name, the typed overload returning its default for a missing asset, for a wrong asset type and for a missing component, and a good prefab producing no message. For Update, the useful cases are a callback that throws once while another loader is pending, checking that it runs a single time and that the other load completes, and a callback that empties the loading list.

@@ -35,15 +35,25 @@
             // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
             for (int i = m_LoadingResLoaderList.Count - 1; i >= 0; i--)
             {
+                // A callback run on an earlier step may have shortened the list below this index.
+                if (i >= m_LoadingResLoaderList.Count)
+                {
+                    continue;
+                }
                 C_IResLoader resLoader = m_LoadingResLoaderList[i];
                 if (resLoader.IsDone())
                 {
+                    // The loader leaves the loading list before anything else happens, while the
+                    // index is still right. A callback that throws or changes the list can then
+                    // neither bring this loader back next frame nor get another one removed.
+                    m_LoadingResLoaderList.RemoveAt(i);
                     // The loader goes into the loaded list before its callbacks run, so a callback
                     // that asks for the same name through AsynLoadRes gets the loaded object right
                     // away.
                     m_LoadedResLoaderList.Add(resLoader);
-                    resLoader.LoadDoneCallback();
-                    m_LoadingResLoaderList.RemoveAt(i);
+                    // Only reports a missing object; the callbacks still run and receive the null.
+                    GetLoadedObj(resLoader, "resource");
+                    RunLoadDoneCallback(resLoader);
                 }
             }
         }
@@ -114,15 +124,14 @@
             {
                 if (resLoader.Name == resName)
                 {
-                    // Requires the resource to be a GameObject carrying a component of type T.
-                    return (resLoader.GetResObj() as GameObject).GetComponent<T>();
+                    return GetResComponent<T>(resLoader);
                 }
             }
             C_IResLoader resLoader2 = new C_ResourceLoader(resName, loadResDone, paramList);
             // The new loader is placed straight into the loaded list and its object is read at
             // once, without going through Update.
             this.m_LoadedResLoaderList.Add(resLoader2);
-            return (resLoader2.GetResObj() as GameObject).GetComponent<T>();
+            return GetResComponent<T>(resLoader2);
         }
         /// <summary>
         /// 加载资源
@@ -142,12 +151,12 @@
             {
                 if (resLoader.Name == resName)
                 {
-                    return resLoader.GetResObj();
+                    return GetLoadedObj(resLoader, "resource");
                 }
             }
             C_IResLoader resLoader2 = new C_ResourceLoader(resName, loadResDone, paramList);
             this.m_LoadedResLoaderList.Add(resLoader2);
-            return resLoader2.GetResObj();
+            return GetLoadedObj(resLoader2, "resource");
         }
 
         /// <summary>
@@ -172,7 +181,7 @@
                 {
                     if (loadResDone != null)
                     {
-                        loadResDone(resLoader.GetResObj(), paramList);
+                        loadResDone(GetLoadedObj(resLoader, "resource"), paramList);
                     }
                     return;
                 }
@@ -215,7 +224,7 @@
                     {
                         if (resLoader.IsDone())
                         {
-                            loadResDone(resLoader.GetResObj(), paramList);
+                            loadResDone(GetLoadedObj(resLoader, "asset bundle"), paramList);
                         }
                         else
                         {
@@ -300,6 +309,79 @@
         }
 
         /// <summary>
+        /// 获取加载完成的对象，对象为空时输出错误信息
+        /// </summary>
+        /// <param name="resLoader"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private Object GetLoadedObj(C_IResLoader resLoader, string kind)
+        {
+            Object resObj = resLoader.GetResObj();
+            // The null is still returned, so callers that test for it keep working. The failed
+            // loader stays cached, and every later request for the name reports it again.
+            if (resObj == null)
+            {
+                Debug.LogError(string.Format(
+                    "C_ResMgr: {0} '{1}' has no loaded object. Check that it exists and that the name is right.",
+                    kind, resLoader.Name));
+            }
+            return resObj;
+        }
+        /// <summary>
+        /// 获取资源上的组件，失败时输出错误信息
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="resLoader"></param>
+        /// <returns></returns>
+        private T GetResComponent<T>(C_IResLoader resLoader)
+        {
+            Object resObj = GetLoadedObj(resLoader, "resource");
+            if (resObj == null)
+            {
+                return default(T);
+            }
+            // Requires the resource to be a GameObject carrying a component of type T.
+            GameObject gameObj = resObj as GameObject;
+            if (gameObj == null)
+            {
+                Debug.LogError(string.Format(
+                    "C_ResMgr: resource '{0}' has type {1}, not GameObject, so component {2} cannot be read from it.",
+                    resLoader.Name, resObj.GetType().Name, typeof(T).Name));
+                return default(T);
+            }
+            T component = gameObj.GetComponent<T>();
+            // For an unconstrained T, == compares references only. Equals also catches the
+            // placeholder that the Unity editor may return for a missing component.
+            if (component == null || component.Equals(null))
+            {
+                Debug.LogError(string.Format(
+                    "C_ResMgr: resource '{0}' has no component of type {1}.",
+                    resLoader.Name, typeof(T).Name));
+            }
+            return component;
+        }
+        /// <summary>
+        /// 执行加载完成回调，回调异常时输出资源名称
+        /// </summary>
+        /// <param name="resLoader"></param>
+        private void RunLoadDoneCallback(C_IResLoader resLoader)
+        {
+            try
+            {
+                resLoader.LoadDoneCallback();
+            }
+            // Written as System.Exception because importing System would make Object ambiguous.
+            catch (System.Exception e)
+            {
+                // Swallowed here so that the other pending loaders are still polled this frame.
+                Debug.LogError(string.Format(
+                    "C_ResMgr: a load callback for resource '{0}' threw an exception, logged next.",
+                    resLoader.Name));
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// 标准化资源名称
         /// </summary>
         /// <param name="resName"></param>
